The dialog for assigning devices to a bundle shows its customer tree while the individual customers are still being initialized. Nothing tells the user that work is still going on, and Save can already be used, so a half-filled tree can be confirmed as if it were final.

Save should be unavailable from the start of loading until every customer has finished, and stay unavailable if loading fails. Cancel must always work. Once the tree is there, the dialog title should show how many customers are done out of the total, and return to its normal text when loading ends.

The summary on Initialize describes the situation quite openly: IsLoading is cleared as soon as both lazy sources finish, and the tree becomes visible while the per-customer initializations are still running. That is a sensible choice for responsiveness, because the user sees the customers early. It does leave a window in which the screen looks finished and is not, since TreeItems is assigned just before the await on initializationTasks.

During that window SaveCommand is a plain DelegateCommand around Save, with no condition attached. Save closes the screen with a true result, whatever state the customer items are in. Each customer item receives assignedDevices in its own Initialize, so an item that has not finished probably does not yet reflect which of its devices are assigned. A caller that then reads the tree may take an incomplete selection for the user's decision, and assignments could be dropped without anyone intending it. How the callers read the selection still has to be checked, but a true result should not be possible before the tree is complete.

The view model is used from two places, the check bundle management and the software deployment job management, and both obtain it through IoC.Get. I therefore want the protection inside this class, not in each caller. The public signature of Initialize stays as it is, and SaveCommand keeps its ICommand type. A caller that awaits Initialize to its end before showing the dialog notices nothing, because by then Save is available and the title is restored. One that shows the dialog while Initialize runs gets the new behaviour.

The obvious shortcut would be to tie Save to IsLoading. That does not work here, because IsLoading deliberately goes false before the customers are done. Keeping IsLoading true for longer would close the gap, but it would also take away the early view of the tree that the summary describes. So I need a second piece of state, and CanSave is exactly that: false when Initialize starts, true only after all customer tasks have completed.

CanSave starts out true. A screen on which Initialize has not been called offers Save today, and I see no reason to alter that. The setter is private, since only the loading sequence should decide, and it calls RaiseCanExecuteChanged on the command so that a bound button follows the state without waiting for some unrelated input to trigger a requery. For that call I keep the command in a DelegateCommand field next to the ICommand property. Cancel is still built without a condition, so the user can always leave.

A disabled button with no explanation would be a poor trade, which is why progress belongs to the same change. I put it in DisplayName, which the screen already has and which the window probably uses as its caption. A separate progress text would need a new element in the view and a localized string. A count in brackets behind the existing title needs neither and reads the same in every language.

Counting happens in a small wrapper, CountWhenLoaded, which awaits the task of one customer and then raises the counter. I pass it the task returned by customerModel.Initialize instead of moving that call into the wrapper. The call is therefore still made directly in the loop, and an exception thrown before a task is returned still leaves Initialize at that point. The customers keep running concurrently, because the wrapper is collected in the list and not awaited in the loop.

Repeatedly awaiting Task.WhenAny over the remaining tasks would also give a count, but it registers again on every remaining task each time one completes, which grows badly with a long customer list. The wrapper does a constant amount of work per customer. When Initialize starts on the UI thread, the continuations come back there, so the plain increment is safe. The decision to release Save does not depend on the counter in any case; it follows from Task.WhenAll having completed.

Take three customers and a title of "Devices". Under the present lines the title reads "Devices" throughout, and pressing Save when only one customer is ready closes the dialog with true. Under the new lines, if none has finished when the tree appears, the title reads "Devices (0/3)", then "Devices (1/3)" after the first one. Save cannot be executed at that point. When the third one completes, the title goes back to "Devices" and Save becomes available.

With no customers at all, the total is zero. ShowLoadProgress then leaves the title alone, so nobody sees "(0/0)", Task.WhenAll over the empty list completes at once, and Save is released. Customers that finish synchronously are counted while the loop is still going, but the total is still zero then, so the title only starts to show progress once the tree has been assigned. If the loop itself throws, the title has never been touched.

Failure needs a deliberate choice. If one of three customers fails, the await on Task.WhenAll throws once the others have ended too, and the exception reaches the caller as it does now. The title is restored in a finally block, because a count that never moves again would suggest that loading continues. CanSave stays false, since the line that releases it is never reached. An incomplete tree is precisely what must not be confirmed, and Cancel remains as the way out.

The normal title is read from DisplayName at the start of Initialize, not taken again from the resource. Should a caller have given the screen its own title beforehand, that title comes back afterwards. The counter and the total are reset at the same point, so a second call on the same instance begins from zero. The header comment also has to say that Save is held back, otherwise its sentence about Save and Cancel would promise too much.

A test should pin down the sequence with customer initializations it can complete by hand. After the tree is set and one of two is finished, SaveCommand.CanExecute(null) should be false, CancelCommand.CanExecute(null) true, and the title should end in "(1/2)". After the second, Save should be executable and the title equal to its starting value. Further cases are an empty customer list, which should end with Save available, and a failing customer, where the exception comes through, the title is restored and Save stays blocked.

@@ -3,7 +3,8 @@
  * caller shows as a dialog. A caller first awaits Initialize, which waits for both lazily loaded
  * sources (customers and customer sites), creates one customer tree item per customer and hands it
  * that customer's sites and the assigned device ids. Save and Cancel close the screen with a true
- * or false dialog result.
+ * or false dialog result. Save is unavailable from the start of Initialize until every customer
+ * has finished, and the title counts the finished customers in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
     public sealed class MonBundleToDevicesViewModel : Screen
     {
         private bool _isLoading = false;
+        private bool _canSave = true;
+        private int _customerCount;
+        private int _loadedCustomers;
+        private string _title;
+        private DelegateCommand _saveCommand;
         private BindableCollection<TreeItemViewModel> _treeItems;
 
         public MonBundleToDevicesViewModel()
@@ -56,6 +62,24 @@
             }
         }
 
+        /// <summary>
+        /// False while customers are still being initialized, and after an initialization that
+        /// failed. Unlike IsLoading it does not change when only the lazy sources have finished.
+        /// </summary>
+        public bool CanSave
+        {
+            get
+            {
+                return _canSave;
+            }
+
+            private set
+            {
+                Set(ref _canSave, value);
+                _saveCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         public bool IsLoading
         {
             get
@@ -72,11 +96,18 @@
         /// <summary>
         /// The IsLoadingHelper disposable is held until the method returns, and IsLoading is also
         /// cleared as soon as both lazy sources finish. The tree therefore becomes visible while
-        /// the per-customer initializations are still running.
+        /// the per-customer initializations are still running. During that time the title shows
+        /// how many customers are done. Saving is only possible again once all of them have
+        /// finished without an error.
         /// </summary>
         public async Task Initialize(AsyncLazy<IList<CustomerPreviewDTO>> customersTask, AsyncLazy<List<CustomerSite>> customerSitesTask, List<int> assignedDevices)
         {
             using IDisposable _ = IsLoadingHelper.Set(x => IsLoading = x);
+            CanSave = false;
+            _title = DisplayName;
+            _customerCount = 0;
+            _loadedCustomers = 0;
+
             // Both lazies are started before either is awaited, so customers and sites load in
             // parallel rather than one after the other.
             var customers = customersTask.GetValueAsync();
@@ -94,7 +125,7 @@
                 // Each customer receives only its own sites. For example, a customer with I3D 7
                 // gets just the sites whose CustomerI3D is 7. The task is collected but not
                 // awaited here, so all customers initialize concurrently.
-                initializationTasks.Add(customerModel.Initialize(customer, customerSites.Result.Where(site => site.CustomerI3D == customer.I3D).ToList(), assignedDevices));
+                initializationTasks.Add(CountWhenLoaded(customerModel.Initialize(customer, customerSites.Result.Where(site => site.CustomerI3D == customer.I3D).ToList(), assignedDevices)));
 
                 models.Add(customerModel);
             }
@@ -102,13 +133,30 @@
             // The tree is published before the initialization tasks are awaited. It is sorted by
             // each item's DisplayText as that text reads at this moment.
             TreeItems = new BindableCollection<TreeItemViewModel>(models.OrderBy(x => x.DisplayText));
-            await Task.WhenAll(initializationTasks);
+
+            // Setting the total switches the progress display on. Customers that are already done
+            // have been counted by now.
+            _customerCount = initializationTasks.Count;
+            ShowLoadProgress();
+
+            try
+            {
+                await Task.WhenAll(initializationTasks);
+            }
+            finally
+            {
+                DisplayName = _title;
+            }
+
+            // Not reached if a customer failed: an incomplete tree must not be saved.
+            CanSave = true;
         }
 
         private void InitCommands()
         {
             CancelCommand = new DelegateCommand(Cancel);
-            SaveCommand = new DelegateCommand(Save);
+            _saveCommand = new DelegateCommand(Save, () => CanSave);
+            SaveCommand = _saveCommand;
         }
 
         private void Cancel()
@@ -122,5 +170,25 @@
         {
             _ = TryCloseAsync(true);
         }
+
+        /// <summary>
+        /// Counts a customer as loaded once its initialization has finished. A failed
+        /// initialization is not counted, its exception is passed on.
+        /// </summary>
+        private async Task CountWhenLoaded(Task customerInitialization)
+        {
+            await customerInitialization;
+            _loadedCustomers++;
+            ShowLoadProgress();
+        }
+
+        private void ShowLoadProgress()
+        {
+            // The total stays 0 until the tree is published, and when there are no customers.
+            if (_customerCount > 0)
+            {
+                DisplayName = $"{_title} ({_loadedCustomers}/{_customerCount})";
+            }
+        }
     }
 }
